When a promoted attribute is shown on a page that is already loading, its editor joins the page's control tree before its setup is finished. The client name it is given afterwards then counts as a tracked change, so it can be saved, sent to the browser and posted back for every attribute, although the server works the same name out again each time it builds the editor. On attribute-heavy pages that is wasted work and payload. An editor's fixed setup should add nothing to view state. Client names, values, supported field types and errors must stay as they are.

The path worth caring about is the construction of one editor, because it repeats for every attribute on a page and again on each request that rebuilds them. One editor costs little, but a form that shows dozens of attributes pays for each of them. So I look at what each construction leaves behind as well as what it executes.

At present every creation overload ends the same way. It wires getValue and setValue, adds the control to AttributeValuePlaceHolderControl, then assigns ClientInstanceName as "pac_" plus the attribute ID, and finally copies that name into _clientInstanceName. The order of those last steps is the problem.

In Web Forms, adding a child to a parent that has already initialised makes the child catch up at once: it is initialised and starts tracking view state during the Controls.Add call. Whatever is set on the control before that is plain starting state and is not saved. Whatever is set through its state bag afterwards is marked as changed, and it is serialised with the page and read back on postback. The object initialiser and the validation settings come before the add, so they are on the cheap side. The client name comes after it, so it is on the expensive side.

Saving the name gains nothing. It is a pure function of the attribute ID, and every overload recomputes it whenever it builds an editor. An editor that has not been built on a postback has no use for a saved name either, since there is no control to load it into. The entry travels to the browser and back only to be overwritten with the same text.

Take a single-line text box for attribute ID 17, built while the page is loading. Under the present lines the ASPxTextBox joins the placeholder without a client name, starts tracking, and then receives "pac_17", which is recorded as a change. Under the new lines _clientInstanceName becomes "pac_17" before the switch runs, the overload puts it on the control, and only then does the control join the placeholder. The name the browser sees is "pac_17" in both cases, but in the second it is starting state and leaves no tracked change.

Scale that to forty attributes on one form, none of which has had a value written. The present order can leave forty tracked names, each needing its own place in the saved control tree. With the new order the setup done here contributes none, and an editor with no tracked state of its own can drop out of the saved tree altogether. How much that saves depends on how the DevExpress controls store ClientInstanceName. I expect it is backed by view state like their other properties, but that still has to be checked on the version in use before anyone quotes a figure.

The smallest fix would swap the statements inside each of the eleven overloads. That works, but it leaves the ordering rule repeated eleven times, and the next field type could easily get it wrong again. I would rather have each overload return a finished control and let checkCreateInitControl do the adding once, after the switch. Then nothing an overload does can land after the attach, and the rule holds by structure instead of by habit.

The return type is WebControl. It comes from System.Web.UI.WebControls, which the file already uses for Unit, and the editors, the button and the menu all derive from it. I keep the ClientInstanceName assignment inside the overloads, where the concrete type is known, because I don't want to rely on a shared base class exposing that property publicly. The name itself is worked out once, next to _fieldType, and each overload only reads the field.

Another route would be to switch view state off for the placeholder or for each editor. That would save more, but it would change behaviour. The button, menu and hyperlink keep their value under "Tag" in the control's Attributes, and the password box writes its value as an HTML attribute. None of the "Tag" values is posted back as ordinary input, so view state is probably what carries them between requests. I leave tracking on and only stop feeding it something it never needed.

For the same reason, a value written through setValue after the editor is attached is still tracked exactly as it is today. If a caller assigns "Blue" to the text box for attribute 17, control.Text is set on an attached control under both orders. Callers exchange data with these editors through the Attribute and Value properties, and neither their signatures nor the delegates behind them change.

There are timing cases to think through. If the attribute is assigned before the user control has been placed on an initialised page, the placeholder is not tracking yet, so both orders behave alike and nothing is lost. A page rendered before deployment and posted afterwards may still carry a saved name, which would now be loaded on top of the freshly assigned one. Previously the later assignment would have won. For the same attribute the two texts are identical, so this matters only if that position is given a different attribute across exactly that one postback, and I accept that.

The unsupported case keeps its behaviour. The default branch throws the same exception before anything reaches the placeholder, as it does now. It also satisfies the compiler: every other branch assigns the local control, so it is definitely assigned by the time the single Controls.Add runs. The delegates are wired before the attach in every overload, as before, so any code that reads Value once creation has finished finds a getter in place.

Several comments have to follow the code. The opening description says that each overload adds its own control, the summary on _clientInstanceName says the field is set at the end of each overload, and the button overload explains that naming happens after joining the placeholder. All three would be false, so I reword the first two and drop the last, and I put the reason for the order beside the one remaining add, where someone might otherwise be tempted to move it.

A test should host the control on an initialised page, assign an attribute of each supported field type during load, and check that the placeholder holds exactly one child whose client name is "pac_" plus the attribute ID. It should then save view state without writing a value and confirm that the name does not appear in it. A second check should write a value to a text box, a check box and a button, read it back through Value, and repeat the read after a postback, so that the tracking of real values is pinned down as firmly as the absence of the name.

@@ -3,8 +3,9 @@
  * and exposes the editor's content through a string Value property. Assigning Attribute, assigning
  * Value, and the first-load Page_Load path all go through checkCreateInitControl, which builds the
  * editor only while the placeholder is still empty, so repeated calls keep the first editor. Each
- * type-specific overload adds its control, gives it the client name "pac_" plus the attribute ID,
- * and installs getValue/setValue delegates that read and write that control. On the first
+ * type-specific overload returns a configured control with the client name "pac_" plus the
+ * attribute ID and installs getValue/setValue delegates that read and write that control. The
+ * control joins the placeholder only after that, which keeps its setup out of view state. On the first
  * (non-postback) load, initialize then registers a script entry for the editor in the client-side
  * PromotedAttributeCollection array; that entry reads Value, so the editor must already exist.
  */
@@ -25,8 +26,8 @@
     {
         private Attribute _attribute;
         /// <summary>
-        /// Client-side name of the created editor, set at the end of each creation overload and
-        /// sent to the client as ClientID.
+        /// Client-side name of the created editor, worked out before dispatch, applied by each
+        /// creation overload and sent to the client as ClientID.
         /// </summary>
         private string _clientInstanceName;
         /// <summary>
@@ -93,24 +94,30 @@
                 AttributeNameLiteral.Text = AttributeStyleFieldTypeInfoBase.CheckRemoveColon(typeInfo.PromotionTextLabelIntelli);
                 AttributeNameColumn.Visible = typeInfo.ShowPromotionTextLabel;
                 _fieldType = styleField.FieldType;
+                _clientInstanceName = "pac_" + Attribute.ID;
+                WebControl control;
                 // Each case casts the general field info to the matching type-info class so that
                 // overload resolution picks the creation method for that editor.
                 switch (styleField.FieldType)
                 {
-                    case AttributeStyleFieldType.TextBoxSingleLine: doCreateInitializeControl((AttributeStyleFieldTypeInfoTextBoxSingleLine)typeInfo); break;
-                    case AttributeStyleFieldType.TextBoxMultiLine: doCreateInitializeControl((AttributeStyleFieldTypeInfoTextBoxMultiLine)typeInfo); break;
-                    case AttributeStyleFieldType.TextBoxSingleLinePassword: doCreateInitializeControl((AttributeStyleFieldTypeInfoTextBoxSingleLinePassword)typeInfo); break;
-                    case AttributeStyleFieldType.DatePicker: doCreateInitializeControl((AttributeStyleFieldTypeInfoDatePicker)typeInfo); break;
-                    case AttributeStyleFieldType.CheckBox: doCreateInitializeControl((AttributeStyleFieldTypeInfoCheckBox)typeInfo); break;
-                    case AttributeStyleFieldType.DropDownList: doCreateInitializeControl((AttributeStyleFieldTypeInfoDropDownList)typeInfo); break;
-                    case AttributeStyleFieldType.HyperLink: doCreateInitializeControl((AttributeStyleFieldTypeInfoHyperLink)typeInfo); break;
-                    case AttributeStyleFieldType.Menu: doCreateInitializeControl((AttributeStyleFieldTypeInfoMenu)typeInfo); break;
-                    case AttributeStyleFieldType.Button: doCreateInitializeControl((AttributeStyleFieldTypeInfoButton)typeInfo); break;
-                    case AttributeStyleFieldType.NumericIntegerUpDown: doCreateInitializeControl((AttributeStyleFieldTypeInfoNumericIntegerUpDown)typeInfo); break;
-                    case AttributeStyleFieldType.SimpleHtmlWysiwygEditor: doCreateInitializeControl((AttributeStyleFieldTypeInfoSimpleHtmlWysiwygEditor)typeInfo); break;
+                    case AttributeStyleFieldType.TextBoxSingleLine: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoTextBoxSingleLine)typeInfo); break;
+                    case AttributeStyleFieldType.TextBoxMultiLine: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoTextBoxMultiLine)typeInfo); break;
+                    case AttributeStyleFieldType.TextBoxSingleLinePassword: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoTextBoxSingleLinePassword)typeInfo); break;
+                    case AttributeStyleFieldType.DatePicker: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoDatePicker)typeInfo); break;
+                    case AttributeStyleFieldType.CheckBox: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoCheckBox)typeInfo); break;
+                    case AttributeStyleFieldType.DropDownList: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoDropDownList)typeInfo); break;
+                    case AttributeStyleFieldType.HyperLink: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoHyperLink)typeInfo); break;
+                    case AttributeStyleFieldType.Menu: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoMenu)typeInfo); break;
+                    case AttributeStyleFieldType.Button: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoButton)typeInfo); break;
+                    case AttributeStyleFieldType.NumericIntegerUpDown: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoNumericIntegerUpDown)typeInfo); break;
+                    case AttributeStyleFieldType.SimpleHtmlWysiwygEditor: control = doCreateInitializeControl((AttributeStyleFieldTypeInfoSimpleHtmlWysiwygEditor)typeInfo); break;
                     // A field type with no case here stops rendering with an exception.
                     default: throw new Exception("Attribute type " + styleField.FieldType + "is not supported in Web-Version");
                 }
+                // A control added to an initialized placeholder starts tracking view state at once,
+                // so the editor joins last: its setup is rebuilt on every creation and must not be
+                // saved with the page.
+                AttributeValuePlaceHolderControl.Controls.Add(control);
             }
         }
 
@@ -131,7 +138,7 @@
         /// Creates a client-only button (no postback) whose click opens the configured action URL
         /// in a new window.
         /// </summary>
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoButton typeInfo)
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoButton typeInfo)
         {
             var control = new ASPxButton
             {
@@ -147,15 +154,11 @@
             // Attributes collection; the menu and hyperlink editors do the same.
             getValue = delegate { return control.Attributes["Tag"]; };
             setValue = delegate(string s) { control.Attributes["Tag"] = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            // The client name is set after the control joins the placeholder and copied into
-            // _clientInstanceName for the script entry; every overload ends this way.
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoMenu typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoMenu typeInfo)
         {
             var control = new ASPxMenu
             {
@@ -174,13 +177,11 @@
             }
             getValue = delegate { return control.Attributes["Tag"]; };
             setValue = delegate(string s) { control.Attributes["Tag"] = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoHyperLink typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoHyperLink typeInfo)
         {
             // A link labelled with LabelText that opens Url in a new window.
             var control = new ASPxHyperLink
@@ -193,13 +194,11 @@
             };
             getValue = delegate { return control.Attributes["Tag"]; };
             setValue = delegate(string s) { control.Attributes["Tag"] = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoDropDownList typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoDropDownList typeInfo)
         {
             var control = new ASPxComboBox
             {
@@ -214,13 +213,11 @@
             // The selected value is cast straight to string, so no selection reads as null.
             getValue = delegate { return (string)control.Value; };
             setValue = delegate(string s) { control.Value = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoCheckBox typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoCheckBox typeInfo)
         {
             var control = new ASPxCheckBox()
             {
@@ -233,13 +230,11 @@
             // converts the string back through ConvertHelper.ToBoolean.
             getValue = delegate { return control.Checked.ToString(); };
             setValue = delegate(string s) { control.Checked = ConvertHelper.ToBoolean(s); };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoDatePicker typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoDatePicker typeInfo)
         {
             var control = new ASPxDateEdit
             {
@@ -253,13 +248,11 @@
             // ConvertHelper.ToDateTime.
             getValue = delegate { return control.Date.ToString(CultureInfo.InvariantCulture); };
             setValue = delegate(string s) { control.Date = ConvertHelper.ToDateTime(s, DateTime.Now); };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoTextBoxMultiLine typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoTextBoxMultiLine typeInfo)
         {
             // The memo starts with the expanded default text, and its height in rows comes from
             // HeightInLines.
@@ -273,13 +266,11 @@
             setValidationSettings(control.ValidationSettings, typeInfo.IsRequired);
             getValue = delegate { return control.Text; };
             setValue = delegate(string s) { control.Text = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoTextBoxSingleLine typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoTextBoxSingleLine typeInfo)
         {
             var control = new ASPxTextBox
             {
@@ -290,13 +281,11 @@
             setValidationSettings(control.ValidationSettings, typeInfo.IsRequired);
             getValue = delegate { return control.Text; };
             setValue = delegate(string s) { control.Text = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoTextBoxSingleLinePassword typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoTextBoxSingleLinePassword typeInfo)
         {
             var control = new ASPxTextBox
             {
@@ -310,13 +299,11 @@
             // Unlike the plain text box, writing adds the value as a "value" HTML attribute
             // instead of setting Text, while reading still returns Text.
             setValue = delegate(string s) { control.Attributes.Add("value", s); };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoSimpleHtmlWysiwygEditor typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoSimpleHtmlWysiwygEditor typeInfo)
         {
             // The simple HTML editor is built as the same plain memo as the multi-line text box,
             // with the same ID suffix and style class.
@@ -330,13 +317,11 @@
             setValidationSettings(control.ValidationSettings, typeInfo.IsRequired);
             getValue = delegate { return control.Text; };
             setValue = delegate(string s) { control.Text = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
-        }
-
-        private void doCreateInitializeControl(AttributeStyleFieldTypeInfoNumericIntegerUpDown typeInfo)
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
+        }
+
+        private WebControl doCreateInitializeControl(AttributeStyleFieldTypeInfoNumericIntegerUpDown typeInfo)
         {
             // With no default value the spinner starts at "0"; MinValue and MaxValue from the
             // field info set its range.
@@ -352,10 +337,8 @@
             // An empty spinner reads as null rather than an empty string.
             getValue = delegate { return control.Value == null ? null : control.Value.ToString(); };
             setValue = delegate(string s) { control.Value = s; };
-            AttributeValuePlaceHolderControl.Controls.Add(control);
-
-            control.ClientInstanceName = "pac_" + Attribute.ID;
-            _clientInstanceName = control.ClientInstanceName;
+            control.ClientInstanceName = _clientInstanceName;
+            return control;
         }
 
         #endregion Creation/Initialization Of Dynamic Controls
